The box around a bill-of-materials list on a page has to be sized by eye. If it is too tall or too wide it leaves dead space inside its border, and if it is too small the parts spill out. Let the user double-click the list, or one of its resize bars, to make the box fit its parts, padding and labels included. The side that decides where parts wrap must keep its length, so the arrangement does not change. Growth should stop at the page edge, and the result should be saved and undoable like a manual resize.

The item currently reacts to four kinds of mouse input on its body: drag start, drag end, click and hover. The resize bars react only to the end of a drag, which calls HandleUpdateLayout. So the one way to change the size of the box is to pull a bar and judge the result by eye. A double click does nothing beyond the two ordinary clicks it contains.

The information needed to do better already exists for a moment. By the time UpdateAll reapplies the style, it has a list of cell rectangles, the height of the label strip under each cell and the padding. None of this outlives the method. Once it returns, nothing on the item knows how much room the parts really take, so no input handler could size the box to them.

I therefore want the layout to leave behind one small result, the width and height that the parts need. I take it from the finished rectangles and not from the running cursors of the row and column branches. Those cursors mean different things in the two modes, and in column mode the cursor has already moved past the last label and gap. The rectangles have one meaning in both: x runs right, y runs down as negative values, and the label sits under the rectangle's lower edge.

The measurement is then short. The furthest right edge plus the right padding gives the needed width. The lowest cell edge minus the label height, with its sign turned and the bottom padding added, gives the needed height. Left and top padding are already contained in the positions, so adding them again would be a mistake.

Next is the question of which side to change. Fitting both at once is tempting, but the wrapping length and the arrangement depend on each other. In row mode the width decides where a row breaks, and in column mode the height decides where a column breaks. If I trimmed that side to the exact edge of the widest row, a rounding difference could push a cell onto another row and make the measured height wrong. So I keep the wrapping side as the user chose it and fit only the other one. The arrangement cannot shift, and a second double click finds nothing to do. The price is that a single cell wider than the row still sticks out sideways.

Take row mode with a component scale of 1, padding of 10 pixels on every side, a single row whose cells are 48 high, and a label strip of 20. The cells get y = -58 and the labels end at -78, so the needed height is 88. With a box 600 wide and 800 high, today's double click leaves it at 800. With the change the height becomes 88 and the width stays 600. If the top edge sits at 800, the lower edge handed on becomes 712, so the top of the list does not move.

Growing needs a limit, because a long list could push the box off the page. The room downward is the local y of the top edge, and the room to the right is the canvas width minus the local x. This relies on the page's lower left corner being the origin of the item's coordinates, which is probably so, but it deserves a check in the editor.

A column example shows the limit. The box is 200 wide, starts at x = 100 on a canvas of 600, and holds twelve columns of 48 with gaps of 6. The right edge lies at 10 + 576 + 66 = 652, and the padding makes 662. Only 500 pixels remain, so the width becomes 500 and the last parts still overflow. With three columns the need is 176, and the box shrinks from 200 to 176. Today both boxes would stay at 200.

The limit must apply to growth only, and it must never shrink a box that needs more room. If the user has already placed a box 550 wide at x = 100 and it needs 662, limiting it to 500 would make the overflow worse. Taking the larger of the current length and the limited one leaves it at 550. The needed length is rounded up, since the padding can be fractional after its conversion from millimetres, and cutting off part of a pixel would be the wrong direction.

As for timing, I do not want to resize directly inside the mouse handler. The class already works with flags that Update services, and the last measurement may be out of date by the time of the click. A style change, for instance, can alter the font size without a new layout, and the label strip depends on that size. A double click therefore asks for a full pass as well as the fit. That costs one rebuild, which is acceptable for a deliberate user action. If the rebuild itself queues another one, the fit waits until no full pass is pending.

One path needs care. When the parts list turns out to be empty, UpdateAll removes the content from the page and destroys the object. Destroy takes effect only at the end of the frame, so the rest of Update still runs, and a pending fit would write a rectangle for an entry that has just been removed. Dropping the request in that branch closes the gap.

For saving, I reuse HandleUpdateLayout. It reads the widget's position and size and passes the rectangle to BelleMexWrapper, exactly as a finished drag does, so a fit should be undone in the same way as a manual resize. I call it only when the size has really changed, because an undo step that does nothing would be an annoyance. I compare against the widget after assigning the length, so a minimum size enforced by the widget is respected too.

Nothing changes for other code. The slot item still assigns the meta, the rendering flag, the parent page and the component scale as before, and DepthController still writes its depth into the item data. All additions are private. A list that nobody double-clicks is laid out as it is today and merely remembers two more numbers.

A test should pin down four things: the height of 88 with an unchanged width in row mode, the reductions and limits of the column example, no write when the box already fits, and no write when the list has become empty. It should also run with a component scale of 2, where a fitted height of 88 has to arrive as 44 in the data. The double click on a resize bar is best tried by hand, since it depends on how the bar objects receive their events.

@@ -3,7 +3,8 @@
  * Update services them once per frame. UpdateAll moves later BOM entries onto following pages,
  * sizes the widget from the data rect, lays part thumbnails out in rows or columns, rebuilds the
  * part children and restyles. Body and resize-bar drags write the widget rect back through
- * BelleMexWrapper. The context menu handles delete and depth commands. Selection mirrors the page
+ * BelleMexWrapper. A double click on the body or on a resize bar fits the box to its parts and
+ * writes the rect back the same way. The context menu handles delete and depth commands. Selection mirrors the page
  * view through a static event that is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -55,9 +56,16 @@
     public bool IsNeedUpdateDepth { get; set; }
     private bool IsNeedUpdateStyle { get; set; }
     private bool IsNeedUpdateSelection { get; set; }
+    private bool IsNeedFitToParts { get; set; }
     #endregion
 
     private bool IsHover { get; set; }
+
+    /// <summary>
+    /// Width and height that the parts of the last full layout need, in widget pixels. Labels and
+    /// padding are included. Written by UpdateAll and read by FitToParts.
+    /// </summary>
+    private Vector2 m_partsExtent = Vector2.zero;
 
     private Ins_PageDesign_BOMItemMeta m_ItemMeta;
     public Ins_PageDesign_BOMItemMeta ItemMeta {
@@ -157,6 +165,9 @@
         // With no parts left, the item removes itself from its page's first slot and destroys its
         // GameObject before any layout.
         if (partsList == null || partsList.Count == 0) {
+            // A pending fit is dropped as well; Update still runs to its end in this frame and must
+            // not write a rect for content that is already removed.
+            IsNeedFitToParts = false;
             ParentPageItem.ItemMeta.SlotMetaList[0].RemoveContent(ItemMeta, true, true);
             Destroy(gameObject);
             return;
@@ -368,6 +379,10 @@
         }
         #endregion
 
+        // The space taken by the cells is kept, so that a later fit knows how large the box has to
+        // be.
+        m_partsExtent = MeasurePartsExtent(rects, height_extra_slice, marginRight, marginBottom);
+
         // After the rebuild, style and selection are reapplied and the DepthController refreshes
         // depth, which now covers the new children.
         UpdateStyle();
@@ -390,6 +405,76 @@
         Ins_BOMItemData bomData = ItemMeta.ItemData;
         BelleMexWrapper.Instance.Ins_PageDesign_BOMItem_Translate(bomData, rect, true);
     }
+
+    #region Fit to parts
+    /// <summary>
+    /// Returns the box size that encloses all cells. Cell positions already contain the left and
+    /// top padding, so only the label strip and the right and bottom padding are added.
+    /// </summary>
+    private static Vector2 MeasurePartsExtent(List<Rect> rects, float labelHeight, float marginRight, float marginBottom) {
+        float right = 0.0f;
+        float bottom = 0.0f;
+
+        // y runs downward as negative values, and each label hangs below the lower edge of its
+        // cell.
+        for (int i = 0; i < rects.Count; ++i) {
+            right = Mathf.Max(right, rects[i].xMax);
+            bottom = Mathf.Min(bottom, rects[i].yMin - labelHeight);
+        }
+
+        return new Vector2(right + marginRight, marginBottom - bottom);
+    }
+
+    /// <summary>
+    /// Queues a fit together with a full pass, so the fit always works on a fresh measurement.
+    /// </summary>
+    private void RequestFitToParts() {
+        IsNeedUpdateAll = true;
+        IsNeedFitToParts = true;
+    }
+
+    /// <summary>
+    /// Fits the box to its parts along the direction in which rows or columns pile up. The other
+    /// side decides where parts wrap, so it keeps its length and the arrangement stays as it is.
+    /// </summary>
+    private void FitToParts() {
+        IsNeedFitToParts = false;
+
+        int oldWidth = m_MainWidget.width;
+        int oldHeight = m_MainWidget.height;
+        Vector3 topLeft = m_MainWidget.transform.localPosition;
+
+        if (ItemMeta.ItemData.IsShownAsRow) {
+            // The lower page edge is at y = 0, so the top edge's y is the room available downward.
+            m_MainWidget.height = GetFittedLength(m_partsExtent.y, oldHeight, topLeft.y);
+        }
+        else {
+            float roomToRight = ParentPageItem.PageCanvasWidth - topLeft.x;
+            m_MainWidget.width = GetFittedLength(m_partsExtent.x, oldWidth, roomToRight);
+        }
+
+        // A box that already fits is not written back, which avoids an empty undo step.
+        if (m_MainWidget.width == oldWidth && m_MainWidget.height == oldHeight) {
+            return;
+        }
+
+        HandleUpdateLayout();
+    }
+
+    /// <summary>
+    /// Returns the needed length rounded up to whole pixels. Growth stops at the page edge, but a
+    /// box that needs more space is never made smaller, even if it already passes that edge.
+    /// </summary>
+    private static int GetFittedLength(float neededLength, int currentLength, float roomOnPage) {
+        int fittedLength = Mathf.CeilToInt(neededLength);
+        if (fittedLength <= currentLength) {
+            return fittedLength;
+        }
+
+        int limitedLength = Mathf.Min(fittedLength, Mathf.FloorToInt(roomOnPage));
+        return Mathf.Max(currentLength, limitedLength);
+    }
+    #endregion
 
     private void Start() {
         // Wires input, queues a depth update and syncs selection with the page view once.
@@ -422,6 +507,12 @@
             if (Ins_PageDesign_PageView.Current != null) {
                 Ins_PageDesign_PageView.Current.SetSelectedComponent(ItemMeta, Ins_PageDesign_PageView.SelectingComponentT.None, null);
             }
+        };
+
+        // The clicks inside a double click have already selected this BOM, so only the fit is
+        // queued here.
+        m_EventListener.onDoubleClick += delegate(GameObject obj) {
+            RequestFitToParts();
         };
 
         // Hover only queues a selection refresh; the overlay itself is switched in
@@ -463,6 +554,10 @@
         // Each resize bar's drag end commits the resized rect the same way as a body drag.
         UIEventListener[] resizeBarEventListenerList = m_GameObject_ResizeBars.transform.GetComponentsInChildren<UIEventListener>();
         foreach (var itr in resizeBarEventListenerList) {
+            // A double click on any bar fits the box, whichever side the bar belongs to.
+            itr.onDoubleClick += delegate(GameObject gameObject) {
+                RequestFitToParts();
+            };
             itr.onDragEnd += delegate(GameObject gameObject) {
                 HandleUpdateLayout();
             };
@@ -588,6 +683,12 @@
             UpdateSelectionState();
         }
 
+        // A requested fit runs after the full pass that was queued with it. If that pass has
+        // queued another one, the fit waits until the layout is settled.
+        if (IsNeedFitToParts == true && IsNeedUpdateAll == false) {
+            FitToParts();
+        }
+
         // Depth is handled separately from the chain above and is synced from the data on any
         // frame it is flagged.
         if (IsNeedUpdateDepth == true) {
